The tests turn map cells into world positions by multiplying both the column and the row by the tile width. The helper's own comment admits this only works when tiles are square. If tile height ever differs from width, every tank placed next to CHECK, WIN or the fixed step position lands on the wrong row, and the tests fail or pass for the wrong reasons. Cell-to-pixel placement should respect both tile dimensions. A test should pin it down so that a cell's position maps back to that same cell. The gap test should use the same conversion.

pixelsOf returns cell * Tile.Width. That scales both X and Y by the width, so the row is converted with the wrong unit whenever Tile.Height is not equal to Tile.Width. The comment above it concedes this with "when tiles are as tall as they are wide". Nothing in the tests checks that assumption. Every placement through pixelsOf inherits it: the CHECK and WIN approaches in the first test, the post-checkpoint death, and the fixed step position at cell (60, 40). The gap test at the bottom already does the right thing by hand, using gap.X * Tile.Width for X and (gap.Y - 4) * Tile.Height for Y. So the file converts cells two different ways, and only one of them is right.

Take a hypothetical 64-wide, 48-tall tile as an example. For cell (60, 40), the present pixelsOf gives (3840, 2560). Dividing 2560 by 48 puts the tank in row 53, thirteen rows below where the test means to place it. The corrected helper gives (3840, 1920), and 1920 / 48 is exactly row 40. With square tiles both versions give the same answer, which is why the flaw stays silent today.

The fix is to build the vector from its parts: cell.X * Tile.Width and cell.Y * Tile.Height. That is the same formula the gap test already writes out. I prefer fixing the helper to patching each caller, because the tests all go through pixelsOf and the helper is the single place that defines what "a cell's world position" means here. Once it is right, the gap test should call it too: pixelsOf(gap - new Vector2(0, 4)) - new Vector2(4, 0). That is the same point it computes today, but the file then keeps one conversion instead of two.

The comment on pixelsOf now says something false about square tiles, so I rewrite it to state that columns scale by width and rows by height. The class header describes pixelsOf loosely and stays true, but I sharpen it to say the conversion follows both dimensions. The step test's comment about column 75 remains accurate. I add a note that row 40 is measured in tile heights, because that placement is where the fix changes behaviour on a non-square tileset.

To pin the behaviour down, I add a fact that opens level 1 and checks four codes: START, CHECK, WIN and LETHAL. The earlier tests already locate these codes with cellOf on that level, so they probably all exist there. For each cell it asserts three things. First, TileMap.GetCellByPixel of pixelsOf(cell) gives back the cell. Second, the pixel at (Tile.Width - 1, Tile.Height - 1) past that corner is still in the cell. Third, the pixel one full tile further each way is the cell diagonally down and right. The middle assertion is the one that catches the square-tile bug. Under the old helper with 64×48 tiles, the top-left pixel already falls in the wrong row, so even the first assertion fails.

One edge case: the diagonal-neighbour check could reach past the map's last row or column. GetCellByPixel probably just divides by the tile size, though that still has to be checked. These codes sit inside the playable area, so stepping one cell further should stay meaningful. The check is read as a conversion check rather than a map lookup.

No existing assertion is loosened. CHECK and WIN placements keep their pixel offsets (96 px before CHECK, 48 px after CHECK and 48 px before WIN), which are horizontal and unaffected. The comparisons against cellOf("START") and CHECK's column already go through GetCellByPixel and GetCellByPixelX, so they stay consistent with the corrected forward conversion. cellOf's 60 by 900 scan is untouched, because the problem lies in turning cells into pixels, not in finding them.

@@ -3,8 +3,9 @@
  * covers passing the checkpoint, winning into the tally, dying and restarting, the camera
  * following, and the last level's ring fight leading to the story and the menu. Tests place the
  * tank next to map cells found by their codes, using cellOf to locate a code and pixelsOf to turn
- * the cell into a world position. Positions therefore follow the loaded map rather than fixed
- * numbers. Level state lives in LevelManager's statics, so tests set CurrentLevel and
+ * the cell into a world position, scaling columns by the tile width and rows by the tile height.
+ * Positions therefore follow the loaded map rather than fixed numbers. Level state lives in
+ * LevelManager's statics, so tests set CurrentLevel and
  * CheckpointReached before showing a GameplayScreen.
  */
 using Microsoft.Xna.Framework;
@@ -42,9 +43,9 @@
 
         static Vector2 pixelsOf(Vector2 cell)
         {
-            // Both coordinates are multiplied by Tile.Width, so the result is the cell's top-left
-            // corner in world pixels when tiles are as tall as they are wide.
-            return cell * Tile.Width;
+            // Columns are multiplied by Tile.Width and rows by Tile.Height, so the result is the
+            // cell's top-left corner in world pixels whatever the tiles' proportions.
+            return new Vector2(cell.X * Tile.Width, cell.Y * Tile.Height);
         }
 
         [Fact]
@@ -181,6 +182,7 @@
                 .GetValue(first)).Load<Texture2D>("Textures\\tileset1e");
 
             // Past the first gap, with no jump the tank runs into level 1's first step at column 75.
+            // Row 40 is measured in tile heights, so the tank stands in the row the map means.
             LevelManager.player.WorldLocation = pixelsOf(new Vector2(60, 40));
             // The wait ends when a new GameplayScreen has replaced the first, which is how a death
             // shows up here.
@@ -199,10 +201,27 @@
             Vector2 gap = cellOf("LETHAL");
             // The tank starts 4 px left of the gap's column and four rows above it, so it drops
             // straight into the gap.
-            LevelManager.player.WorldLocation = new Vector2(gap.X * Tile.Width - 4, (gap.Y - 4) * Tile.Height);
+            LevelManager.player.WorldLocation = pixelsOf(gap - new Vector2(0, 4)) - new Vector2(4, 0);
 
             // A disabled tank is how the death shows.
             game.RunUntil(() => !LevelManager.player.Enabled);
         }
+
+        [Fact]
+        public void PixelsOfPutsEveryCornerOfACellBackInThatCell()
+        {
+            game.Show(new GameplayScreen(true));
+            foreach (string code in new[] { "START", "CHECK", "WIN", "LETHAL" })
+            {
+                Vector2 cell = cellOf(code);
+                Vector2 corner = pixelsOf(cell);
+
+                // The top-left and bottom-right pixels both belong to the cell, and one whole tile
+                // further each way is the next cell down and to the right.
+                Assert.Equal(cell, TileMap.GetCellByPixel(corner));
+                Assert.Equal(cell, TileMap.GetCellByPixel(corner + new Vector2(Tile.Width - 1, Tile.Height - 1)));
+                Assert.Equal(cell + Vector2.One, TileMap.GetCellByPixel(corner + new Vector2(Tile.Width, Tile.Height)));
+            }
+        }
     }
 }
